After a stroke in a strong-stroke practice, the hint asking the player to swipe faster is raised far too often. The same message is requested again for every saved slow stroke, and once more for every entity that arrives in the same batch, so one moment of play can produce a pile of identical hints. A player with neither swipe mode set also gets requests, with blank text. Each player should get at most one hint per batch when any saved stroke is too slow, and a player with no swipe mode should get none. Wording and duration stay as they are.

The hint is produced in Execute by four nested loops: over the collected entities, over the practices in _scoreOnStrongStrokeGroup, over the strokes in _practiceStrokeGroup, and over the players. The innermost body creates an entity, gives it a message and gives it a timer. The number of requests is therefore the product of the collected entities, the matching practices, the slow strokes and the players. The comment above the loops already admits part of this, saying that several collected entities in one batch repeat the same requests.

Nothing in the innermost body depends on the outer loops. The gameState and gamePlay variables are never read, and savedStroke is used only in the speed check. The text comes from GetSwipeFasterMessage(player), and the timer is always Mathf.RoundToInt(10f). Every repetition for one player is therefore an exact copy of the first, with the same words and the same timer. The copies carry no extra information, such as which stroke was slow or how slow it was, so collapsing them loses nothing the player could act on.

Take a batch of two collected entities, one matching practice, three practice strokes with a multiplier under 3, and one player with isSwipeRegions set. The present loops create two times one times three times one, which is six request entities, all holding _swipeRegionsFasterMessage. What I want is a single one. With only one entity in the batch the present count is still three, so removing just the outer loop would leave most of the problem in place.

The second fault is the player who has neither isSwipeRegions nor isSwipeTime. GetSwipeFasterMessage starts from string.Empty and overwrites it only when a flag is set, so this player's message stays empty, yet the request is created regardless. In the example above, swapping in such a player gives six blank requests today. After the change it gives zero. Whatever displays these requests would probably show an empty hint or spend a display slot on nothing.

The loops over entities, practices and strokes are really asking yes or no questions: did a stroke arrive, is there a practice that scores on strong strokes, and is any saved stroke slow. I turn them into conditions. The batch itself answers the first, since a reactive system runs Execute only when something was collected. The second becomes a check that _scoreOnStrongStrokeGroup.count is not zero, and the third becomes a small helper, HasSlowPracticeStroke, that stops at the first slow stroke. Only the loop over players remains, because that is the one dimension along which the requests genuinely differ.

I considered keeping the nesting and remembering which players have already been served, for example in a set. That gives the same count but keeps loops whose variables do nothing, and it adds state that exists only to undo them. Another option is to judge only the most recent stroke. That may be a nicer rule, but nothing in Execute tells me how the strokes are ordered or how long they live, so it would be a guess and a different behaviour. I keep the present condition, that any slow stroke in the group is enough, and change only how many times it is answered.

For the player without a swipe mode I test the two flags rather than the resulting text. Comparing the message with an empty string would also swallow a hint whose localized text happens to be missing, and that is a separate problem which should not be hidden here. HasSwipeMode reads the same two flags as GetSwipeFasterMessage and sits directly below it, so anyone adding a third mode will find both together. The wording method itself keeps its logic: a player with both flags still gets the time message, since that check comes last.

The threshold keeps its exact meaning. A multiplier of 3 is not slow, because the comparison is strictly less than 3, and a practice whose strokes all reach 3 or more still raises nothing. If no practice matches, the early return gives the same silence that an empty loop gives now. With two players in different modes and several slow strokes, each gets one request with their own text. The timer call stays as it stands, so the duration of a hint does not change.

The class is added elsewhere with only the game context passed to its constructor, and that contract is untouched. What does change for the rest of the program is the number of request entities created. Any code that consumes them should be happy with one, though it is worth checking that nothing counts on repeated requests to prolong a hint. The header comment and the comment in GetSwipeFasterMessage describe the old behaviour, so both have to be reworded too.

A test should pin the counts rather than just the presence of a hint. Two collected entities with three slow strokes and one swipe-regions player must yield exactly one request, and the same setup with a player lacking both flags must yield none. A mix of one slow stroke and several fast ones should still give one request per player, and strokes at a multiplier of exactly 3 should give none. A player with both flags should receive the time message once.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to swipe faster after a stroke in a strong-stroke practice. Each time an entity
- * gains SavedStrokeInput, every saved practice stroke whose speed earns a points multiplier under
- * 3 yields one timed message request per player. The wording depends on the player's swipe mode.
+ * Asks the player to swipe faster after a stroke in a strong-stroke practice. Each time a batch of
+ * entities gains SavedStrokeInput, every player gets at most one timed message request, raised when
+ * any saved practice stroke has a speed that earns a points multiplier under 3. The wording depends
+ * on the player's swipe mode, and a player with no swipe mode gets no request.
  * Nothing is raised once the practice has ended or when it lacks PracticeScoreOnStrongStroke.
  */
 using System.Collections.Generic;
@@ -51,35 +52,46 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        // The loops nest, so several collected entities in one batch each repeat the same requests
-        // for the same strokes and players.
-        foreach (var gameState in entities)
+        // The collected entities only signal that a stroke was saved. Requests are raised once per
+        // batch, so neither the batch size nor the number of slow strokes repeats a message.
+        if (_scoreOnStrongStrokeGroup.count == 0 || !HasSlowPracticeStroke())
         {
-            foreach (var gamePlay in _scoreOnStrongStrokeGroup)
+            return;
+        }
+
+        foreach (var player in _playerGroup)
+        {
+            if (!HasSwipeMode(player))
             {
-                foreach (var savedStroke in _practiceStrokeGroup)
-                {
-                    if (PracticeUtil.GetPointsMultiplier(savedStroke.practiceStroke.NormalizedSpeed) < 3)
-                    {
-                        foreach (var player in _playerGroup)
-                        {
-                            var requestEntity = _gameContext.CreateEntity();
-                            requestEntity.AddGameplayShortLivedMessageRequest(GetSwipeFasterMessage(player));
-                            // RoundToInt(10f) is simply 10.
-                            requestEntity.AddFixedTimer(Mathf.RoundToInt(10f));
-                        }
-                    }
-                }
+                continue;
+            }
+
+            var requestEntity = _gameContext.CreateEntity();
+            requestEntity.AddGameplayShortLivedMessageRequest(GetSwipeFasterMessage(player));
+            // RoundToInt(10f) is simply 10.
+            requestEntity.AddFixedTimer(Mathf.RoundToInt(10f));
+        }
+    }
+
+    private bool HasSlowPracticeStroke()
+    {
+        foreach (var savedStroke in _practiceStrokeGroup)
+        {
+            if (PracticeUtil.GetPointsMultiplier(savedStroke.practiceStroke.NormalizedSpeed) < 3)
+            {
+                return true;
             }
         }
+
+        return false;
     }
     
     private string GetSwipeFasterMessage(GameEntity playerEntity)
     {
         var message = string.Empty;
 
-        // Both flags are checked in turn, so a player with both gets the time message; with
-        // neither, the message stays empty.
+        // Both flags are checked in turn, so a player with both gets the time message. Execute
+        // never asks for a player with neither.
         if (playerEntity.isSwipeRegions)
         {
             message = _swipeRegionsFasterMessage;
@@ -91,4 +103,9 @@
 
         return message;
     }
+
+    private static bool HasSwipeMode(GameEntity playerEntity)
+    {
+        return playerEntity.isSwipeRegions || playerEntity.isSwipeTime;
+    }
 }
